The five proxy calls that return a yes/no answer (saving the device token, changing the password, changing the e-mail, and both clock-in/clock-out registrations) fail with a NullReferenceException whenever the service's reply carries no value. The raw unboxing error surfaces in the activities instead of a plain "not done" answer. For example, a clock-in attempt crashes its flow instead of telling the user the record was not confirmed. A reply without a value should be treated as a negative result, the same as the service answering false. Replies that carry a real value must behave exactly as today.

Each of the five boolean operations follows the same pattern. It calls `this.Invoke` with the positional argument array and then returns `((bool)(results[0]))`. That cast is an unboxing conversion. If the deserialized reply leaves the first slot of `results` as null, the unboxing throws a NullReferenceException. The comments beside `UsuarioToken_GuardaToken`, `Usuario_CambiarEMailUsuario` and `RegistroUsuario_EntradaSalida2024` already say so openly. The reference-typed operations, such as `Usuario_Login` or `Usuario_RecuperaPassword`, let a null pass through for the caller to inspect. The boolean ones have no such outlet and can only crash.

That matters because these answers drive user-facing decisions. The password change is used directly as an `if` condition. The clock-in result is stored in a `registrado` flag. The token save runs inside `Task.Factory.StartNew`, so the exception would come out of the awaited task in the login flow. The e-mail change is called and its result ignored, so an exception there breaks a flow that never even looks at the answer. In every one of these places, "the service did not confirm" is the meaning the caller can act on. An unboxing failure is not.

The fix I want is a small private helper in the proxy that turns the results array of a boolean operation into a bool. It returns the value when the first slot really holds a bool, and false otherwise. All five operations then return through it. I prefer one helper over five inline checks because the rule should be identical everywhere, and because the next boolean operation added here should pick it up by example. Catching NullReferenceException in each activity would scatter the same decision across many screens. It would also hide unrelated null bugs in those screens.

I also considered changing the return types to `bool?` so callers could tell "false" apart from "no answer". That would stop `if (ws.Usuario_CambiarPassword(...))` from compiling and force changes in every caller that uses the result. It buys little, because no caller would do anything different for "no answer" than for "false". Keeping `bool` keeps every existing call site compiling and behaving the same for real answers.

The helper checks more than null. It returns false if `results` itself is null or empty, and it uses an `is bool` test before unboxing. Under normal operation `Invoke` returns an array whose first slot is the return value, so those extra cases probably never occur. Even so, the test costs nothing and it means the helper never throws. Anything that is not a boxed bool counts as not confirmed, which is the conservative reading for a password change or a time record.

Two examples make the behaviour concrete. Suppose the service answers `Usuario_CambiarPassword` with a return element holding true. Then `results[0]` is a boxed true and both the present cast and the new helper return true, so nothing changes. Now suppose the reply to `RegistroUsuario_EntradaSalida2024` comes back with no value in the first slot. Today `results[0]` is null and the cast throws a NullReferenceException out of the proxy. With the helper, the call returns false and the caller takes its existing "not registered" branch.

What does not change matters just as much. The argument arrays, the operation names and the SOAP attributes stay exactly as they are, so the wire format the server relies on is untouched. Faults raised inside `Invoke` itself, such as a SoapException or a network error, still propagate to the caller as before. The helper only interprets the value of a round trip that completed. `Error_NuevoApp` is void and the reference-typed operations already return null unchanged, so none of them needs touching.

Several comments become false and have to be rewritten with the code. The token comment says unboxing throws instead of returning false. The e-mail comment says a missing value raises an exception. The 2024 registration comment says a null reply throws. The password comment says nothing is checked locally. The plain registration comment is worth sharpening too, so it states that a missing value reads as not recorded. Each of these should now describe the new behaviour: a reply without a value is read as false.

One subtle point deserves a test. A false that the service actually sent and a false produced from a missing value now look the same to the caller. That is intentional, and a test should pin it down so nobody later "fixes" the helper back into throwing. The local SOAP stub can serve the requests. One test returns an explicit false, one an explicit true, and one an empty response body for each boolean operation. The assertions are false, true and false respectively, with no exception. A further case should check that a SOAP fault from the stub still surfaces as an exception, so the helper is shown not to swallow transport or service errors.

Finally, the helper sits next to the last boolean operation rather than at the end of the file, to keep it near its users. It is an instance method called through `this.`, matching how the proxy already calls `this.Invoke`. It is private, so no other part of the program can come to depend on its name.

@@ -41,9 +41,9 @@
             object[] results = this.Invoke("UsuarioToken_GuardaToken", new object[] {
                         nif,
                         token});
-            // Unboxing to bool throws a NullReferenceException if the response element comes back
-            // null, instead of returning false.
-            return ((bool)(results[0]));
+            // A reply that carries no value is read as false, the same as a refusal from the
+            // service, instead of failing while unboxing.
+            return this.LeerResultadoBooleano(results);
         }
         
         /// <remarks/>
@@ -81,8 +81,9 @@
             object[] results = this.Invoke("Usuario_CambiarPassword", new object[] {
                         idUsuario,
                         password});
-            // true or false is whatever the service reports; nothing is checked locally.
-            return ((bool)(results[0]));
+            // true or false is whatever the service reports; a reply without a value counts as
+            // false, so the password change is never assumed to have happened.
+            return this.LeerResultadoBooleano(results);
         }
         
         /// <remarks/>
@@ -93,9 +94,9 @@
                         nif,
                         email,
                         iniciales});
-            // Unboxing a bool, so a missing response value raises an exception rather than a false
-            // result.
-            return ((bool)(results[0]));
+            // A missing response value gives false, like an explicit refusal, rather than raising
+            // an exception while unboxing.
+            return this.LeerResultadoBooleano(results);
         }
         
         /// <remarks/>
@@ -135,8 +136,9 @@
                         latitud,
                         longitud,
                         idUsuario});
-            // A bool result tells the caller whether the entry or exit was recorded.
-            return ((bool)(results[0]));
+            // A bool result tells the caller whether the entry or exit was recorded; a reply
+            // without a value is reported as not recorded.
+            return this.LeerResultadoBooleano(results);
         }
         
         /// <remarks/>
@@ -160,8 +162,28 @@
                         fecha,
                         ip,
                         observaciones});
-            // Unboxed like the other bool results, so a null reply throws.
-            return ((bool)(results[0]));
+            // Read like the other bool results, so a reply without a value gives false.
+            return this.LeerResultadoBooleano(results);
+        }
+        
+        /// <summary>
+        /// Turns the results of a boolean operation into its answer; a reply with no usable value
+        /// counts as false.
+        /// </summary>
+        private bool LeerResultadoBooleano(object[] results) {
+            if (((results == null) 
+                        || (results.Length == 0))) {
+                // Nothing came back at all, so the operation cannot be taken as confirmed.
+                return false;
+            }
+            object valor = results[0];
+            if ((valor is bool)) {
+                // The service sent a real answer, which is returned unchanged.
+                return ((bool)(valor));
+            }
+            // A null or unexpected value is treated as a negative answer instead of letting the
+            // unboxing throw a NullReferenceException or InvalidCastException.
+            return false;
         }
         
         /// <remarks/>
